DataStyleHelper can turn a style name into a DataStyle, but nothing goes the other way. Code that holds a DataStyle and wants to write the name out, in a saved setting or a message, has to keep its own list of names and guess which spelling is accepted, most of all for Double, which has two. Please let callers ask the helper for the name of a style. The name must be one that the helper reads back as the same style, and a style without a name must be easy to recognise. Reading names must work as before.

The helper knows the vocabulary of style names, but only in one direction. Get takes a string, upper-cases it and matches it against a fixed set, and whatever does not match becomes DataStyle.Unknown. The one caller I know of, SettingsJsonModel, passes a string column from a reader through Get and keeps the result, so from then on the program holds a DataStyle and no longer the text.

Once the text is gone, there is no supported way back. Anyone who wants to print or store the style has to know the accepted names from somewhere else, and a second list of names in another class can drift from the one here without any compile error. The mistake would show up late as well, because a wrong name does not throw when it is read; it simply comes back as Unknown. The knowledge belongs next to Get, so that is where I want the opposite lookup, as a method called GetName.

The tempting shortcut is to call ToString on the value and upper-case it. I do not want that, for two reasons. It ties the written text to the member names, so renaming a member would silently change what gets written while Get still expects the old word. It also yields a plausible-looking word for Unknown, "UNKNOWN", which looks like a style name although it stands for the absence of one. An explicit switch keeps each name as a literal, as Get does with its own case labels, and leaves room to say that there is no name.

Another possibility is to replace both directions with one shared table. That would rule out drift altogether, but it means rewriting Get, whose present results callers depend on, and the table would still need a rule for the style with two spellings. For a fixed and short set of names I prefer a second switch, plus a remark on Get that a name added there needs its counterpart in GetName.

Double is the only style that needs a decision. Get accepts both REAL and DOUBLE for it, so the original spelling cannot be recovered from the value alone. I choose DOUBLE because it matches the member, and I say so in the comment beside those two cases, where somebody would look. The consequence is that a setting read as "REAL" and written through GetName becomes "DOUBLE". It still means the same style to Get, but the text differs, so a caller that must preserve the exact original text has to keep that text itself.

For Unknown, and for any value the switch does not list, GetName returns null. I considered throwing, but Unknown is an ordinary result of Get and should not blow up when somebody asks for its name. Null is hard to mistake for a style name, and Get treats it as Unknown, so even that case survives a round trip. Callers that put the name into a message have to handle the null, which is why the summary mentions it. If DataStyle has members beyond the ones listed, they get null too; that is worth checking against the enum.

Some values make it concrete. Today "Browse" gives DataStyle.Browse, and the helper offers nothing to turn that into text again. Afterwards GetName(DataStyle.Browse) gives "BROWSE", and Get on that gives DataStyle.Browse. Today "REAL" gives DataStyle.Double and still does; GetName(DataStyle.Double) then gives "DOUBLE", which Get also reads as DataStyle.Double. The input " browse" with its leading space stays Unknown, because none of the matching in Get changes, and GetName(DataStyle.Unknown) gives null.

The most useful test walks over every DataStyle value and checks that Get(GetName(value)) equals the value. It catches a misspelled literal, and it catches a member that Get can produce but GetName forgets, since null would come back as Unknown. Beside it I would pin two exact results, "DOUBLE" for Double and null for Unknown, because the loop alone would pass just as well with "REAL" or with some unmatched word. A last check that "REAL" still reads as Double guards the older spelling.

@@ -1,6 +1,7 @@
 /*
  * Maps a free-text style name to a DataStyle value by upper-casing it and matching it against a
  * fixed set of names. Anything it cannot match gives DataStyle.Unknown.
+ * GetName goes the other way, from a DataStyle value to a name that Get accepts.
  */
 namespace Zenlavo.JsonModel.Settings
 {
@@ -9,6 +10,7 @@
         /// <summary>
         /// Matching ignores case because the input is upper-cased first, but spaces are not
         /// trimmed. So "Browse" gives DataStyle.Browse while " browse" stays Unknown.
+        /// A style added here needs its name in GetName as well.
         /// </summary>
         public static DataStyle Get(string style)
         {
@@ -41,7 +43,7 @@
                         retval = DataStyle.Radio;
                         break;
                     // REAL and DOUBLE both give DataStyle.Double; this is the only style with two
-                    // accepted spellings.
+                    // accepted spellings. GetName answers with DOUBLE, which matches the member.
                     case "REAL":
                     case "DOUBLE":
                         retval = DataStyle.Double;
@@ -69,5 +71,46 @@
 
             return retval;
         }
+
+        /// <summary>
+        /// Gives the upper-case name that Get maps back to the same style. DataStyle.Unknown and
+        /// any value not listed here have no name and give null, which Get reads as Unknown.
+        /// </summary>
+        public static string GetName(DataStyle style)
+        {
+            switch (style)
+            {
+                case DataStyle.Browse:
+                    return "BROWSE";
+                case DataStyle.Check:
+                    return "CHECK";
+                case DataStyle.Composite:
+                    return "COMPOSITE";
+                case DataStyle.Font:
+                    return "FONT";
+                case DataStyle.Integer:
+                    return "INTEGER";
+                case DataStyle.List:
+                    return "LIST";
+                case DataStyle.Radio:
+                    return "RADIO";
+                case DataStyle.Double:
+                    return "DOUBLE";
+                case DataStyle.Screen:
+                    return "SCREEN";
+                case DataStyle.String:
+                    return "STRING";
+                case DataStyle.Text:
+                    return "TEXT";
+                case DataStyle.Path:
+                    return "PATH";
+                case DataStyle.File:
+                    return "FILE";
+                case DataStyle.Table:
+                    return "TABLE";
+                default:
+                    return null;
+            }
+        }
     }
 }
